An order carries three stop-condition groups (activation, drop and update), each spread over five or six separate flat properties. Any code that wants to look at one of them as a whole has to pick out the right prefixed fields by hand. It also has to remember that only the update group has a new price. Reading a group together, and telling whether it was ever filled, should be simple and hard to get wrong. The flat properties, their names and anything that serialises or fills the order must keep working exactly as today.

The Order class is a plain bag of public auto-properties. The doc comment above actv_grow_price already says what the code leaves implicit: the actv_, drop_ and updt_ groups share one shape. That shape is a grow price, a down price, a time and two int order numbers, and updt_ alone adds updt_new_price. Nothing in the type expresses this. Every consumer that wants "the activation condition" has to know the five property names with their prefix. The order of the fields is a convention that lives only in the property list.

This matters because the groups are easy to confuse. drop_kld_order_no and drop_stld_order_no sit right next to actv_kld_order_no and actv_stld_order_no, with the same types and nearly the same names. Order is also filled field by field from row positions, actv_ from 0x15 through 0x19 and drop_ from 0x1a through 30. A mix-up between groups compiles without complaint. The header comment also points out that a zero or a MinValue cannot be told apart from a value that was never set. So the question "does this order have an activation condition at all?" means checking five fields against their defaults, again by hand.

I want one small value type, nested in Order, that holds a single group. Order then gets one method per group that builds it from the existing flat properties. The flat properties stay the storage. Nothing about how the order is filled changes, and every assignment a reader does today still compiles and lands in the same field. The grouped form is a read-only view computed on demand.

I considered exposing the groups as properties, maybe with setters that write back into the flat fields. I am choosing methods instead. The class sits in an API namespace and is probably serialised or bound by reflection somewhere. A new public property would then show up as a new member in whatever format that produces, which could disturb a server or stored data. Methods are ignored by property-based serialisers, so the shape of the record stays exactly what it is. I am also leaving setters out. Writing a group back raises awkward questions, such as what to do with a new price handed to the activation group, which has no slot for it. Readers need the view; writers already have the flat fields.

The value type is a struct rather than a class. Then there is no null group to worry about, and default(StopCondition) means the same thing as an unset group. Its members are auto-properties with private setters, assigned in a constructor that chains to this(). That keeps the style of the surrounding code and works on older compilers. NewPrice is a nullable double. GetActivation and GetDrop pass null because those groups have no such field, and GetUpdate passes updt_new_price. So "this group has no new price" stays distinct from "the new price is zero".

IsEmpty reports whether every value still holds its language default. That means both prices 0, time DateTime.MinValue, both order numbers 0, and NewPrice either null or 0. It cannot tell "never assigned" from "assigned the defaults", and the doc comment on it says so plainly. It does give the common check one name instead of five comparisons.

Take a fresh order where only actv_grow_price is set to 101.5. Today, finding out whether it has an activation condition means comparing actv_grow_price, actv_down_price, actv_time, actv_kld_order_no and actv_stld_order_no one by one. With the change, GetActivation() returns GrowPrice 101.5, DownPrice 0, Time DateTime.MinValue, both numbers 0 and NewPrice null, and IsEmpty is false. On the same order GetUpdate() returns all defaults with NewPrice 0, and IsEmpty is true. GetDrop() also gives IsEmpty true, with NewPrice null.

Some edge cases. A NaN price compares unequal to 0, so IsEmpty is false for it, which is right because something was written. Since the view is a snapshot, changing a flat property after calling GetActivation does not change the struct already returned. The comments have to follow the change. The header says the class holds values "with no logic". The summary above the actv_ group describes the shape without mentioning the grouped readers. I am rewording both so they stay true and note that the flat properties remain the stored values.

A test should build an Order with distinct values in every actv_, drop_ and updt_ field and check that each method returns exactly its own group's values. That catches any crossing between prefixes. It should check that NewPrice is null for activation and drop and equals updt_new_price for update. It should also cover IsEmpty: true on a new Order for all three groups, false as soon as any single field in a group is set, and false when only updt_new_price is non-zero.

@@ -1,6 +1,8 @@
 /*
- * Holds one order record as a flat set of public, mutable auto-properties with no logic,
- * validation or constructor, so any code in the assembly can read and write each value freely.
+ * Holds one order record as a flat set of public, mutable auto-properties with no validation
+ * or constructor, so any code in the assembly can read and write each value freely. The only
+ * logic is a read-only view of the activation, drop and update groups as StopCondition values,
+ * built on demand from the flat properties, which remain the stored values.
  * Unset values take the language defaults: zero for numbers, null for strings and
  * DateTime.MinValue for times, so a zero or null cannot be told apart from a value that was never
  * assigned.
@@ -35,23 +37,46 @@
         /// <summary>
         /// The actv_, drop_ and updt_ groups share one shape: a grow price, a down price, a time
         /// and two int order numbers; only the updt_ group adds a further price, updt_new_price.
+        /// GetActivation, GetDrop and GetUpdate read one group as a single StopCondition; they are
+        /// methods so that the record's set of properties stays unchanged.
         /// </summary>
         public double actv_grow_price { get; set; }
         public double actv_down_price { get; set; }
         public DateTime actv_time { get; set; }
         public int actv_kld_order_no { get; set; }
         public int actv_stld_order_no { get; set; }
+
+        public StopCondition GetActivation()
+        {
+            return new StopCondition(actv_grow_price, actv_down_price, actv_time,
+                actv_kld_order_no, actv_stld_order_no, null);
+        }
+
         public double drop_grow_price { get; set; }
         public double drop_down_price { get; set; }
         public DateTime drop_time { get; set; }
         public int drop_kld_order_no { get; set; }
         public int drop_stld_order_no { get; set; }
+
+        public StopCondition GetDrop()
+        {
+            return new StopCondition(drop_grow_price, drop_down_price, drop_time,
+                drop_kld_order_no, drop_stld_order_no, null);
+        }
+
         public double updt_grow_price { get; set; }
         public double updt_down_price { get; set; }
         public DateTime updt_time { get; set; }
         public int updt_kld_order_no { get; set; }
         public int updt_stld_order_no { get; set; }
         public double updt_new_price { get; set; }
+
+        public StopCondition GetUpdate()
+        {
+            return new StopCondition(updt_grow_price, updt_down_price, updt_time,
+                updt_kld_order_no, updt_stld_order_no, updt_new_price);
+        }
+
         public double fee { get; set; }
         public double rest_fee { get; set; }
         public double volume { get; set; }
@@ -81,5 +106,43 @@
         public double repo_low_discount { get; set; }
         public double repo_high_discount { get; set; }
         public string contragent_acc_code { get; set; }
+
+        /// <summary>
+        /// One activation, drop or update group read from an order: the grow and down prices,
+        /// the time and the two order numbers. NewPrice is null except for the update group.
+        /// </summary>
+        public struct StopCondition
+        {
+            public StopCondition(double growPrice, double downPrice, DateTime time,
+                int kldOrderNo, int stldOrderNo, double? newPrice) : this()
+            {
+                GrowPrice = growPrice;
+                DownPrice = downPrice;
+                Time = time;
+                KldOrderNo = kldOrderNo;
+                StldOrderNo = stldOrderNo;
+                NewPrice = newPrice;
+            }
+
+            public double GrowPrice { get; private set; }
+            public double DownPrice { get; private set; }
+            public DateTime Time { get; private set; }
+            public int KldOrderNo { get; private set; }
+            public int StldOrderNo { get; private set; }
+            public double? NewPrice { get; private set; }
+
+            /// <summary>
+            /// True when every value still holds its language default. This cannot tell a group
+            /// that was never assigned from one assigned exactly those defaults.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return GrowPrice == 0 && DownPrice == 0 && Time == DateTime.MinValue
+                        && KldOrderNo == 0 && StldOrderNo == 0 && (NewPrice ?? 0) == 0;
+                }
+            }
+        }
     }
 }
